Firing the rifle breaks in confusing ways when the scene is set up slightly wrong. A gun with no muzzle flash materials, a flash prefab without a renderer, or a barrel tagged "Barrel" that lacks its Explosion_Effect component all throw bare runtime exceptions mid-shot. Shooting then misbehaves instead of carrying on. Each case should report clearly what is misconfigured and where, and the shot should still complete normally.

Fire instantiates the muzzle flash and then picks a material with Mathf.RoundToInt(UnityEngine.Random.Range(0, materials.Length)), assigning materials[i] to m_flash.renderer.material. Nothing checks that the array has entries or that the flash has a renderer. If the materials array is empty, Random.Range(0, 0) yields 0 and materials[0] throws IndexOutOfRangeException. If the prefab has no renderer, the assignment throws a null reference. In both cases the exception is thrown after Instantiate and before fireBullet, audio.PlayOneShot(fireSound) and the nextShot update. Holding the fire button then spawns a flash every frame, spends no round, plays no sound and logs an unhelpful exception each frame.

The barrel branch in fireBullet has the same kind of weakness. It casts GetComponent(typeof(Explosion_Effect)) with as and sets .enabled on the result directly. On an object tagged "Barrel" without that component, this is a null dereference. By that point the round is already spent and the label updated. The exception climbs back into Fire, so the fire sound is skipped and nextShot is never advanced. Aiming at a broken barrel while holding the button therefore drains the magazine one round per frame in silence. For example, with 28 rounds in the magazine, the rate limit of fireRate 0.2 no longer applies and the magazine empties in well under a second.

I want both spots to degrade gracefully and to name the problem. For the flash, I store the renderer in a local and branch three ways. A missing renderer logs a warning naming the prefab. An empty or null materials array logs a warning naming the gun object and leaves the prefab's own material in place. Otherwise the existing random pick runs unchanged. For the barrel, I keep the component in a local. If it is present I enable it. If not, I log an error naming the hit object and saying it is tagged Barrel but has no Explosion_Effect. The != null check goes through Unity's overloaded operator because the local is typed as the component, so it also catches destroyed or fake-null components. I considered throwing a more descriptive exception instead. That would still abort Fire before nextShot is set, though, and the runaway firing would remain. Logging and continuing is what keeps the shot's timing and sound intact.

The warnings in Fire repeat at most once per shot, so at most five per second under the default rate limit. That is noisy but tied to a real misconfiguration, so I am not adding a once-only latch. When the scene is set up correctly nothing changes. With materials assigned and a renderer on the prefab, the same random material is applied. Enabling a proper barrel's effect behaves as before.

A test should cover an empty materials array and check that one shot still spends a round, so the magazine label reads 29 from 30, and that the fire sound plays once. A second case should use a Barrel-tagged hit without Explosion_Effect and check that repeated frames of holding fire respect nextShot instead of emptying the magazine.

@@ -262,9 +262,21 @@
             animation.Play("M16_fire");
             GameObject m_flash =
                 ((GameObject)Instantiate(muzzleFlashPrefab, muzzle_Spot.transform.position, muzzle_Spot.transform.rotation));
-            // change the flash
-            int i = Mathf.RoundToInt(UnityEngine.Random.Range(0, materials.Length));
-            m_flash.renderer.material = materials[i];
+            // change the flash; a misconfigured flash is reported but does not stop the shot
+            Renderer flashRenderer = m_flash.renderer;
+            if (flashRenderer == null)
+            {
+                Debug.LogWarning("Muzzle flash prefab " + muzzleFlashPrefab.name + " has no Renderer, so its material cannot be changed.");
+            }
+            else if (materials == null || materials.Length == 0)
+            {
+                Debug.LogWarning("No muzzle flash materials are assigned on " + name + "; the flash keeps the prefab's material.");
+            }
+            else
+            {
+                int i = Mathf.RoundToInt(UnityEngine.Random.Range(0, materials.Length));
+                flashRenderer.material = materials[i];
+            }
             // attach the flash to the gun
             m_flash.transform.parent = transform;
 
@@ -393,7 +405,11 @@
             // Hitting a barrel enables its Explosion_Effect component.
             if (hit.transform.tag == "Barrel")
             {
-                (hit.transform.GetComponent(typeof(Explosion_Effect)) as Explosion_Effect).enabled = true;
+                Explosion_Effect explosion = hit.transform.GetComponent(typeof(Explosion_Effect)) as Explosion_Effect;
+                if (explosion != null)
+                    explosion.enabled = true;
+                else
+                    Debug.LogError("Object " + hit.transform.name + " is tagged Barrel but has no Explosion_Effect component, so it cannot explode.");
             }
         }
     }
